Finished pages can only be appended, so the document's page order is always the order in which pages were closed. A contents page or summary that depends on later pages cannot be placed near the front. Let a caller closing a page choose its position among the finished pages, and let callers ask how many are finished. Positions out of range must be refused before the page is written. Closing without a position must work as it does today.

Today EndPage takes no argument. It calls dks() on the current page, adds the returned id to the end of pageObjectIds, and clears the current page. The summary on that list says it holds the ids in EndPage order and that Save lists them from there, and the comment beside the page count in Save says the same. The order of closing is therefore the order of the document. That is awkward for a page whose content is known only after the others are laid out, such as a table of contents that belongs behind the cover.

The position in the list is the only thing that has to vary, so I want an EndPage overload that takes a zero-based index and inserts the id there. Another way would be to let callers reorder the list afterwards, but that exposes object ids they otherwise have no reason to handle. Another would be to take the position in BeginPage, but then it would have to be carried until the page closes, and other pages might have been finished by then. Closing is the moment the id becomes known, so the choice fits there. Save only needs its comment corrected, because it takes its order from the list.

Suppose the finished pages have ids 3 and 7 and the page being closed gets id 12. EndPage() gives 3, 7, 12 today and still does, because it passes the current count as the index. EndPage(1) gives 3, 12, 7, and EndPage(0) gives 12, 3, 7. Ids do not change when a page moves; only their order in the list does. Patching goes by page id according to the summary, so it should not care about that order, though a saved document with an inserted page is worth checking.

The valid range runs from 0 to the count inclusive, so with two finished pages an index of 2 appends and 3 is refused. The list's own Insert would reject 3 as well, but only after dks() has returned an id, and by then the page has probably been written to the stream without being listed. I check the index first, so a refused call leaves the page open and the caller can close it again with a good position. Calling EndPage without an open page still fails at the dks() call, as it does now, provided the index is in range.

Callers also need the count, both to stay within the range and to remember a spot: they read it after the cover, write the chapters, then close the contents page at that number. A contents section of several pages uses successive indexes. A test should pin down the order for a front, middle and end position, the unchanged order without an argument, and that an index of -1 or one past the count throws while the current page stays set.

@@ -18,7 +18,8 @@
 	private DashPatternOwner currentPage;
 	private System.Collections.Generic.Dictionary<string, string> metadata;
 	/// <summary>
-	/// Ids of finished pages in EndPage order; Save lists them in the page list and patches each
+	/// Ids of finished pages in document order, which is the order of the EndPage calls unless a
+	/// call gave a position; Save lists them in the page list in this order and patches each
 	/// one.
 	/// </summary>
 	private System.Collections.Generic.List<int> pageObjectIds = new System.Collections.Generic.List<int>();
@@ -125,7 +126,7 @@
 			System.Text.StringBuilder builder = management;
 			System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler = new System.Runtime.CompilerServices.DefaultInterpolatedStringHandler(30, 1);
 			handler.AppendLiteral(ResourceStrings.GetString(-1833426560));
-			// The page count goes first, then each page id in EndPage order, each followed by a
+			// The page count goes first, then each page id in document order, each followed by a
 			// resource string.
 			handler.AppendFormatted(pageObjectIds.Count);
 			handler.AppendLiteral(ResourceStrings.GetString(-1833426499));
@@ -172,10 +173,30 @@
 	public void BeginPage(WebAlvetor.WordGlue4.Size size) {
 		SetCurrentPage(new DashPatternOwner(this, size));
 	}
+	/// <summary>
+	/// The number of finished pages; a page that is still open is not counted.
+	/// </summary>
+	public int GetPageCount() {
+		return pageObjectIds.Count;
+	}
 	public void EndPage() {
+		// Without a position the page goes after every page finished so far.
+		EndPage(pageObjectIds.Count);
+	}
+	/// <summary>
+	/// Closes the current page and places it at a zero-based position among the finished pages.
+	/// The pages from that position on move back by one; GetPageCount() as index appends.
+	/// </summary>
+	public void EndPage(int index) {
+		// Checked before dks() is called, so that a refused position leaves the page open and the
+		// caller can close it again with a valid one.
+		if ((index < 0) || (index > pageObjectIds.Count)) {
+			throw new System.ArgumentOutOfRangeException(nameof(index), index, "The page position must lie between 0 and the number of finished pages.");
+		}
 		// Must follow BeginPage, because GetCurrentPage() is null otherwise; the page's id comes
-		// from its dks().
-		pageObjectIds.Add(GetCurrentPage().dks());
+		// from its dks(). Only the order of the ids changes here, never an id itself.
+		int pageId = GetCurrentPage().dks();
+		pageObjectIds.Insert(index, pageId);
 		SetCurrentPage(null);
 	}
 	public int GetOrAddNamedObject(string text) {
